When a calibration entry cannot be used, the calibration editor item ignores it without a word. Type "abc" or clear a field, and the old number simply stays; an unknown orientation label is dropped the same way. Whoever types or imports lens parameters can easily believe a value was taken over. A refused entry should be reported for its field through standard WPF binding validation, naming what was refused and what is kept. The report should go once that field gets a usable entry or the item is no longer dirty. Kept values, dirty tracking and export text must not change.

The weakness sits in String2Double. It tries double.TryParse and, if that fails, hands back defaultValue, which is the number already stored. Its own comment says that a setter given bad or empty text keeps the current value yet still notifies and marks the item dirty. So the item announces a change when nothing has changed, and the one fact the user needs, that the entry was refused, is lost at the only spot that knows it.

Take a focal length of 12.3, which Double2String shows as 12.30000 in a culture with a decimal point. Someone enters "abc". Today String2Double returns 12.3 and the refusal leaves no trace. With the new code it still returns 12.3, but the item also holds the message "'abc' is not a number, 12.30000 is kept." for FocalLength, and HasErrors is true. If "12.5" follows, it parses, the message for FocalLength goes, and 12.5 is returned as before.

Orientation has the same gap in another form. Its setter loops over _orientationTable and assigns when a key matches; a label that matches nothing falls through. With 90 stored, assigning "45 deg" leaves 90 in place, and nobody learns that the label was unknown. After the change 90 still stays, but the property carries the message "'45 deg' is not a known orientation, 90 deg is kept."

This matters most for the import. The editor assigns parsed text pieces to FocalLength, XP, YP, K1 and the others one after another, then PixelSize. If one piece is not a number, the item keeps whatever it had for that parameter and looks like every other imported item. A wrong lens parameter is hard to notice later, so I want the item itself to remember which fields were not taken over.

I pick INotifyDataErrorInfo as the channel. It is the standard library's contract for this situation, and WPF bindings listen to it by default, so the field is probably marked without any work in the view. How much of the message text the user sees depends on the error template or a tooltip there, which still has to be checked. Throwing from the setters is the obvious alternative, but it would break the import, which today passes bad text and carries on. A returned status is impossible from a property.

The recording belongs inside String2Double rather than in each numeric setter. The helper is where the decision is made, and one place cannot drift out of step with the others. It needs the name of the property, and CallerMemberName supplies that: a call made directly in a property setter gets the property's name from the compiler. The existing two-argument calls still compile. The condition is that the calls really do sit in the setters and not inside a lambda or another helper, which is worth a quick check.

The messages live in a dictionary keyed by property name, one per property, because only the last entry for a field is of interest. SetEntryError compares the new message with the remembered one first and returns if they are equal. TryGetValue gives null for a missing key, so clearing a field that has no message is a no-op too. That keeps ordinary good input quiet: no ErrorsChanged event is raised when nothing about the errors changes.

HasErrors gets its own property notification, but only when it flips. With two bad fields, fixing the first raises ErrorsChanged for that field and leaves HasErrors alone; fixing the second raises both. A Save button or a list marker could bind to it later without further support from the item. I leave it to the editor whether refused entries should block saving, since the values in the calibration are still the previous, usable ones.

There has to be a way out for someone who sees the message and is content with the kept number. A usable entry clears it, but forcing a retype would be silly. Setting IsDirty to false looks like the right moment, because the editor does that itself, probably once a calibration is saved, and from then on the stored numbers are the settled ones. Every message about an older attempt is stale at that point. Setting IsDirty to true keeps its present effect and never touches the messages, so the import's closing assignment of true does not wipe them.

Empty text deserves its own wording. "'' is not a number" reads like a fault in the program, so blank or whitespace text says that no number was entered and which one is kept. Null goes the same way, since TryParse rejects it and the blank check accepts null. The kept number in the message is in display form, so it matches what the field shows instead of exposing more digits than the user has ever seen there.

For Orientation, null is a different case from a bad label. A selection control can push null when nothing is selected, for example while its list is being refreshed, and that is not something the user entered. So null changes neither the orientation nor the message, while the item is still notified and marked dirty exactly as now. For any other value a lookup replaces the loop. Dictionary keys are unique and compared by the same ordinal equality, so the assigned angle cannot differ.

GetErrors returns the single message for a named property and an empty sequence otherwise, including for a null or empty name. By convention that name asks for errors about the object as a whole, and there are none of that sort here. Returning every field message for it would probably put an error outline around a list or selector bound to the item, which is more noise than help.

I deliberately leave the parsing rules alone. TryParse without a culture follows the current one, so a comma may be read as a decimal or a group separator depending on the machine, and such text counts as accepted. Tightening that would alter which numbers are stored today. The purpose here is to report refusals that already happen, not to invent new ones.

A test should pin the cases above. Starting from 12.3, "abc" keeps 12.3, sets the item dirty, yields one message under FocalLength and none under XP; repeating it raises no second ErrorsChanged; "12.5" in a culture with a decimal point stores 12.5 and empties the messages. Blank text gives the other wording. An unknown orientation label keeps the angle with a message, null adds none, and setting IsDirty to false clears several fields at once with one event for each. That last case also guards the copied key list, because SetEntryError removes entries while ClearEntryErrors is looping.

@@ -1,6 +1,8 @@
 /*
  * Wraps one GeometricCalibration for text editing: each numeric value is shown as a formatted
- * string and parsed back on set, keeping the old value when the text does not parse. Every setter
+ * string and parsed back on set, keeping the old value when the text does not parse. An entry that
+ * is refused is remembered with a message and reported through INotifyDataErrorInfo, until the same
+ * property gets a usable entry or IsDirty is set to false. Every setter
  * marks the item dirty, and IsDirty turning true raises OnDirty, which the editor window uses to
  * set its own flag. ToString produces the export text, and Orientation is mapped to and from
  * labels through a fixed table.
@@ -8,17 +10,26 @@
 using Caliburn.Micro;
 using iXProcess.Calibrations;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace iXProcess.UiInfo.UiProcessImagesInfo.CalibrationEditor;
 /// <summary>
 /// Wrapper for the </S>GeometricCalibration</S> that takes care of the units for the GeometricCalibration
 /// </summary>
-internal class CalibrationItem : PropertyChangedBase
+internal class CalibrationItem : PropertyChangedBase, INotifyDataErrorInfo
 {
     private bool _isDirty;
+
+    /// <summary>
+    /// Messages about refused entries, by property name. A property without an entry here has
+    /// taken over the last text it was given.
+    /// </summary>
+    private readonly Dictionary<string, string> _entryErrors = new();
 
     public CalibrationItem(GeometricCalibration calibration)
     {
@@ -57,14 +68,27 @@
 
     /// <summary>
     /// Returns the fallback for text that does not parse, so a setter given bad or empty text keeps
-    /// the current value yet still notifies and marks the item dirty.
-    /// </summary>
-    private double String2Double(string text, double defaultValue)
+    /// the current value yet still notifies and marks the item dirty. The refusal is remembered
+    /// for the calling property, and text that parses drops an earlier message. Call this directly
+    /// from the property setter, because the property name is taken from the caller.
+    /// </summary>
+    private double String2Double(string text, double defaultValue, [CallerMemberName] string propertyName = "")
     {
         if (double.TryParse(text, out double value))
+        {
+            SetEntryError(propertyName, null);
             return value;
+        }
+
+        // The kept value is given in the form in which the field shows it.
+        string kept = Double2String(defaultValue);
+
+        if (string.IsNullOrWhiteSpace(text))
+            SetEntryError(propertyName, $"No number was entered, {kept} is kept.");
         else
-            return defaultValue;
+            SetEntryError(propertyName, $"'{text}' is not a number, {kept} is kept.");
+
+        return defaultValue;
     }
 
     /// <summary>
@@ -79,6 +103,41 @@
         else return value.ToString("F5");
     }
 
+    /// <summary>
+    /// Remembers the message about a refused entry, or drops it when the message is null.
+    /// Listeners are told only about real changes, so the same bad entry twice in a row raises
+    /// ErrorsChanged once.
+    /// </summary>
+    private void SetEntryError(string propertyName, string? message)
+    {
+        // A property without a message gives null here, which equals a request to drop it.
+        _entryErrors.TryGetValue(propertyName, out string? current);
+        if (message == current)
+            return;
+
+        bool hadErrors = HasErrors;
+
+        if (message == null)
+            _entryErrors.Remove(propertyName);
+        else
+            _entryErrors[propertyName] = message;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+        if (hadErrors != HasErrors)
+            NotifyOfPropertyChange(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Drops the messages of all properties.
+    /// </summary>
+    private void ClearEntryErrors()
+    {
+        // The names are copied first, because each call removes one from the dictionary.
+        foreach (string propertyName in _entryErrors.Keys.ToList())
+            SetEntryError(propertyName, null);
+    }
+
     public GeometricCalibration Calibration { get; }
 
     public string SerialNumber
@@ -284,12 +343,21 @@
         }
         set
         {
-            // A label not in the table leaves the orientation unchanged, but the item is still
-            // marked dirty.
-            foreach (var pair in _orientationTable)
+            // A label not in the table leaves the orientation unchanged and is reported, but the
+            // item is still marked dirty. Null means that nothing is selected; it changes neither
+            // the orientation nor the message.
+            if (value != null)
             {
-                if (pair.Key == value)
-                    Calibration.Orientation = pair.Value;
+                if (_orientationTable.TryGetValue(value, out int degrees))
+                {
+                    Calibration.Orientation = degrees;
+                    SetEntryError(nameof(Orientation), null);
+                }
+                else
+                {
+                    SetEntryError(nameof(Orientation),
+                        $"'{value}' is not a known orientation, {Calibration.Orientation} deg is kept.");
+                }
             }
             NotifyOfPropertyChange();
             IsDirty = true;
@@ -313,6 +381,29 @@
     /// </summary>
     public List<string> OrientationOptions { get => _orientationTable.Keys.Select(v=>v.ToString()).ToList(); }
 
+    /// <summary>
+    /// True while at least one property has refused its last entry and kept the old value.
+    /// </summary>
+    public bool HasErrors => _entryErrors.Count > 0;
+
+    /// <summary>
+    /// Gives the message about the refused entry of one property, or nothing if there is none.
+    /// No message concerns the item as a whole, so a null or empty name gives nothing as well.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName)
+            && _entryErrors.TryGetValue(propertyName, out string? message))
+            return new[] { message };
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Raised with the property name when the message of that property appears, changes or goes.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
     public bool IsDirty
     {
         get { return _isDirty; }
@@ -321,9 +412,12 @@
             Set(ref _isDirty, value);
 
             // OnDirty fires on every assignment of true, even when the item is already dirty;
-            // setting false never raises it.
+            // setting false never raises it. Setting false also settles the stored values, so
+            // messages about earlier refused entries are dropped.
             if (value)
                 OnDirty?.Invoke();
+            else
+                ClearEntryErrors();
         }
     }
     public event System.Action? OnDirty;
